Moving a placed object hands its rotation on exactly as given, while creating one first brings any whole-degree value into 0–359. Moves should accept negative angles and angles of a full turn or more in the same way, so an object ends up facing identically whether it is created or moved.

The two paths that place an object treat its angle differently. ConfigObject, which sets up a newly created object, takes the rotation modulo 360 and adds 360 if the result is negative before it calls HelperMethods.Rotate. MoveObject, in its owner branch, sets the position and passes the rotation to the same HelperMethods.Rotate untouched. The comment there even admits the difference. Whether Rotate copes with out-of-range angles by itself still has to be checked, but the creation path clearly does not count on it.

With -90, creation calls Rotate with 270, while a move calls it with -90. With 450, creation gives 90 and a move gives 450. Once both share the rule, a move also passes 270 and 90 for those inputs. Angles already in 0–359 come through unchanged, so a move with 180 behaves as it does today, and creation results stay the same for every input.

I want the arithmetic in one small private static method, NormalizeRotation, that both paths call, rather than a second copy of the modulo and sign check inside MoveObject. A copy would work today but could drift apart again, which is the very awkwardness I am fixing. Putting the rule into HelperMethods.Rotate is another choice, but that probably has other callers whose results I would then be changing. I normalize only where the owner applies the move. Other peers keep forwarding the arguments they were given, so what travels over the RPC does not change, and the owner brings the angle into range whichever peer it came from.

ObjectSingleShape calls MoveObject with an id, a position and a rotation, and the signature stays as it is, so that call needs no change. The comment in MoveObject that contrasts it with ConfigObject becomes false and has to be reworded. A test should move an object as owner with -90 and with 450 and compare its facing with objects created at the same angles, and should also cover 0 and 720, which both have to come out as 0.

@@ -93,10 +93,8 @@
             }
         }
 
-        private static void ConfigObject(Coordinate pos, GameObject go, int rotation)
+        private static int NormalizeRotation(int rotation)
         {
-            Engine.ObjectTracker.TrackObject(go);
-            go.transform.position = pos.ToVector3();
             // The rotation is normalized to 0–359. In C#, -450 % 360 gives -90, and adding 360
             // gives 270. A value of 720 becomes 0.
             rotation %= 360;
@@ -104,7 +102,14 @@
             {
                 rotation += 360;
             }
-            HelperMethods.Rotate(go, rotation);
+            return rotation;
+        }
+
+        private static void ConfigObject(Coordinate pos, GameObject go, int rotation)
+        {
+            Engine.ObjectTracker.TrackObject(go);
+            go.transform.position = pos.ToVector3();
+            HelperMethods.Rotate(go, NormalizeRotation(rotation));
             if (GameManager.GameMode == GameMode.PrefabEditor)
             {
                 Engine.ConvertToDummyObject(go, typeof(BoxCollider), typeof(EntityVolume), typeof(ObjectDetails));
@@ -116,12 +121,12 @@
         {
             var go = NetworkedBehaviors[id].gameObject;
             // The owner applies the move and re-enables EntityVolume. Any other peer forwards the
-            // same arguments to the server. Unlike ConfigObject, this path does not normalize the
-            // rotation.
+            // same arguments to the server. The rotation is normalized only where it is applied,
+            // by the same rule as in ConfigObject.
             if (this.IsOwner)
             {
                 go.transform.position = pos;
-                HelperMethods.Rotate(go, rotation);
+                HelperMethods.Rotate(go, NormalizeRotation(rotation));
                 var ev = go.GetComponent<EntityVolume>();
                 if (ev != null) ev.enabled = true;
             }
